The minion's melee approach is hard-wired. It always stops 3 units to the side of its foe and always closes in at 10 units per second, and the same numbers are repeated in every stage of the approach. A bulky unit that needs more room, or a slow one that should lumber forward, cannot be set up without changing the script for everyone. Let designers choose the stopping gap and the approach speed per minion in the inspector. Any positive gap must still lead into the attack, and minions that leave the settings alone must behave as they do now.

The approach is scripted by hand: stages 1 and 2 work out a destination beside the foe, take a step toward it and add that step to the transform. The destination is always the foe's position plus or minus 3 on x, and the step is always the normalized movement times 10 times the frame time. Those two numbers are written out separately in the mutual part of stage 1, in its branch for a foe engaged elsewhere, and again in stage 2. Nothing on the component can alter them, so every minion using this script shares one gap and one pace, whatever its sprite looks like.

Both values belong to the individual unit, so I make them public fields on the component, next to the other public tuning fields, with initial values of 3 and 10. Public fields show up in the inspector, which is where a designer would look for them. The initializers matter as well: a component created from code, as the sample does with AddComponent before setting engageUnit, gets the same gap and pace as today without any further call. Existing prefabs have no stored value for the new fields, so Unity should leave the initializers in place for them too.

The gap cannot simply be swapped in for the 3, because of the check that ends the mutual part of stage 1. That check moves to stage 2 only when the distance to the foe is below 5. With a gap of 6, the minion would settle 6 units away, the check would stay false, and the foe would never be told to hold its place. The approach would hang in stage 1 for as long as the foe stood still.

I could expose that trigger distance as a third setting, but then two fields would have to be kept consistent by hand, and a careless pair would bring back the same hang. Deriving it is safer. The present numbers already put the trigger 2 units beyond the gap, so I keep that 2 as a private constant and compare against the gap plus the margin. At the default this is 3 plus 2, exactly 5, so the transition happens at the same distance as before.

Take a minion at x 0 and a mutually engaged foe at x 20 on the same line, with a frame time of 0.1 seconds. The present lines aim for x 17, move 1 unit in that frame and start stage 2 once the distance drops below 5. The new lines with default fields give the same three figures. With a gap of 6 and a speed of 5, the goal becomes x 14, the step 0.5, and stage 2 starts below 8, well before the minion reaches its stopping point.

The branch for a foe engaged elsewhere picks its side from the foe's winding rather than from relative position. I leave that choice alone and replace only the size of the offset and the speed. Stage 2 must read the same two fields; otherwise a minion that had charged toward a gap of 6 would be pulled in to 3 during the last steps, at the old pace.

A speed of zero would leave the minion standing short of its goal forever, and a negative gap would put the goal on the wrong side of the foe. I say in the field comments that both must be above zero instead of silently correcting them, since a corrected value would hide the mistake from whoever typed it. A gap larger than the weapon's reach is a matter of unit setup; the attack order probably makes the unit walk closer, but that still has to be checked in a scene.

A test should pin the default case first: goal 3 units out, speed 10, stage 2 below 5. It should then run a gap of 6 against a mutually engaged foe that stands still and confirm that stage 2 is reached, since that is the case a fixed trigger would break. A third check should cover the foe engaged elsewhere, with each winding, and confirm that the chosen gap lands on the same side as now. The comments that quote 3, 5 and 10 also need to speak of the settings, or they would become wrong as soon as someone changes a value.

@@ -41,6 +41,20 @@
 	/// </summary>
 	public bool isBah;
 
+	/// <summary>
+	/// Gap in units along x between the minion and its foe at the end of the approach.
+	/// Must be above zero.
+	/// </summary>
+	public float MeleeSpacing = 3.0f;
+
+	/// <summary>
+	/// Approach speed in units per second. Must be above zero, or the minion never arrives.
+	/// </summary>
+	public float ChargeSpeed = 10.0f;
+
+	// Stage 2 begins this far outside MeleeSpacing, so any spacing can reach it.
+	private const float CloseInMargin = 2.0f;
+
 	void Start () {
 		minion = GetComponent<Unit>();
 
@@ -110,27 +124,27 @@
 					minion.Order(this.transform.position);
 					sss = 1;
 				} else if (sss == 1) {
-					// If the foe has engaged this minion too, the goal is 3 units from the foe on
-					// the minion's side. Within 5 units, stage 2 begins: the foe's sprite is
-					// turned toward the minion and the foe is ordered to stay where it is.
+					// If the foe has engaged this minion too, the goal is MeleeSpacing from the foe
+					// on the minion's side. Within MeleeSpacing + CloseInMargin, stage 2 begins: the
+					// foe's sprite is turned toward the minion and the foe is ordered to stay put.
 					if (enemyController.engageUnit == this.minion) {
 						Vector3 desPosition;
 						if (engageUnit.transform.position.x < minion.transform.position.x) {
-							desPosition = engageUnit.transform.position + new Vector3(3, 0, 0);
-						} else {
-							desPosition = engageUnit.transform.position + new Vector3(-3, 0, 0);
+							desPosition = engageUnit.transform.position + new Vector3(MeleeSpacing, 0, 0);
+						} else {
+							desPosition = engageUnit.transform.position + new Vector3(-MeleeSpacing, 0, 0);
 						}
 						movement = desPosition - transform.position;
-						// Step is 10 units per second and never overshoots, e.g. at 60 fps each
-						// step is about 0.167; once less than that remains, the exact remainder is
-						// added.
-						Vector3 speed = movement.normalized * 10 * Time.deltaTime;
+						// Step is ChargeSpeed units per second and never overshoots, e.g. at 60 fps
+						// and the default speed each step is about 0.167; once less than that
+						// remains, the exact remainder is added.
+						Vector3 speed = movement.normalized * ChargeSpeed * Time.deltaTime;
 						if ((movement.magnitude) > (speed.magnitude)) {
 							transform.position += speed;
 						} else {
 							transform.position += movement;
 						}
-						if ((engageUnit.transform.position - transform.position).magnitude < 5.0f) {
+						if ((engageUnit.transform.position - transform.position).magnitude < MeleeSpacing + CloseInMargin) {
 							sss = 2;
 							if (engageUnit.transform.position.x < minion.transform.position.x) {
 								enemyController.spriteScript.winding = SpriteRoot.WINDING_ORDER.CCW;
@@ -141,15 +155,15 @@
 						}
 					} else {
 						Vector3 desPosition;
-						// A foe engaged elsewhere is met on the side its winding selects (x - 3
-						// for CW, x + 3 otherwise); arrival skips straight to stage 3.
+						// A foe engaged elsewhere is met on the side its winding selects (x - MeleeSpacing
+						// for CW, x + MeleeSpacing otherwise); arrival skips straight to stage 3.
 						if (enemyController.spriteScript.winding == SpriteRoot.WINDING_ORDER.CW) {
-							desPosition = engageUnit.transform.position + new Vector3(-3, 0, 0);
-						} else {
-							desPosition = engageUnit.transform.position + new Vector3(3, 0, 0);
+							desPosition = engageUnit.transform.position + new Vector3(-MeleeSpacing, 0, 0);
+						} else {
+							desPosition = engageUnit.transform.position + new Vector3(MeleeSpacing, 0, 0);
 						}
 						movement = desPosition - transform.position;
-						Vector3 speed = movement.normalized * 10 * Time.deltaTime;
+						Vector3 speed = movement.normalized * ChargeSpeed * Time.deltaTime;
 						if ((movement.magnitude) > (speed.magnitude)) {
 							transform.position += speed;
 						} else {
@@ -160,12 +174,12 @@
 				} else if (sss == 2) {
 					Vector3 desPosition;
 					if (engageUnit.transform.position.x < minion.transform.position.x) {
-						desPosition = engageUnit.transform.position + new Vector3(3, 0, 0);
-					} else {
-						desPosition = engageUnit.transform.position + new Vector3(-3, 0, 0);
+						desPosition = engageUnit.transform.position + new Vector3(MeleeSpacing, 0, 0);
+					} else {
+						desPosition = engageUnit.transform.position + new Vector3(-MeleeSpacing, 0, 0);
 					}
 					movement = desPosition - transform.position;
-					Vector3 speed = movement.normalized * 10 * Time.deltaTime;
+					Vector3 speed = movement.normalized * ChargeSpeed * Time.deltaTime;
 					if ((movement.magnitude) > (speed.magnitude)) {
 						transform.position += speed;
 					} else {
